When a stored GameCenter credential points to a game user that no longer exists, login fails on every attempt and the player stays locked out. Login should instead ask once more which game user the GameCenter account belongs to. Other authentication failures should be reported as they are today.

OnLoginStart picks between two routes. Without a GameCenter credential it signs into the platform, and the account is then matched to a game user. With one, it goes straight to base.OnLoginStart and trusts what is stored. OnAuthenticationFinished does not distinguish between the two: anything other than BackendError.None goes to the callback. If the stored credential leads to a missing user, nothing here questions it, so the next login finds the same credential, takes the same route and probably fails the same way.

The platform sign-in already leads to a fresh answer, so I reuse it rather than inventing a second lookup. Clearing the credential on failure would also work, but the player would still see one failed login, and I would need to rely on a removal call that these lines don't use. I limit the recovery to ResourceDoesNotExist, because that is the error that says the user is gone. Signing in again for any other backend error would only delay or mask the real cause.

The retry must not loop. I remember in _usesStoredCredential which route the login took and clear it before signing in again, so a second ResourceDoesNotExist is reported. The handler is constructed once and handed to the social account, so it probably serves several logins; assigning the field on every OnLoginStart keeps one attempt from affecting the next. The repeat sign-in passes the same AttemptSilent option, so a silent login stays silent. If that sign-in fails, the caller probably gets the platform error instead of the backend one, and an unknown account now follows the AllowFallback rule. It still has to be checked that registering a credential over an existing one replaces it.

With a credential stored and ResourceDoesNotExist coming back, the present code reports LoginResult.BackendError(ResourceDoesNotExist) immediately; the new code calls SocialAccount.Login first. With no credential stored, the same error is reported directly in both. Tests should pin down those two cases, a single repeat when the error comes back twice, and an unrelated error with a stored credential still reaching the callback without another sign-in.

@@ -3,7 +3,8 @@
  * platform and asks which game user the GameCenter account belongs to; otherwise it runs the
  * shared login flow. A found user gets its GameCenter id registered and becomes the local player
  * before authentication. An unknown account falls back to another auth type when AllowFallback is
- * set. Failed authentication is reported without any retry.
+ * set. If a stored credential leads to a game user that does not exist, the platform login and user
+ * lookup run once before giving up. Any other failed authentication is reported without any retry.
  */
 using UnityEngine;
 
@@ -14,11 +15,15 @@
 {
     public class GameCenterGameLoginHandler : GameLoginHandlerBase
     {
+        // True while the current login relies on a credential stored by an earlier one.
+        private bool _usesStoredCredential;
+
         protected override void OnLoginStart()
         {
             Debug.LogFormat("[GameCenterGameLoginHandler]: Login started!");
 
-            if (!CredentialManager.HasCredential(AuthType.GameCenter))
+            _usesStoredCredential = CredentialManager.HasCredential(AuthType.GameCenter);
+            if (!_usesStoredCredential)
             {
                 Debug.LogFormat("[GameCenterGameLoginHandler]: No GameCenter credentials found!");
                 SocialAccount.Login(OnSocialAccountLoginComplete, HasLoginOptions(LoginOptions.AttemptSilent));
@@ -88,6 +93,14 @@
             {
                 ExecuteCallback(LoginResult.Success(resultData.UserData));
             }
+            else if (_usesStoredCredential && error == BackendError.ResourceDoesNotExist)
+            {
+                // The stored credential is stale, so look the game user up again. Clearing the
+                // flag first makes sure this happens only once per login.
+                Debug.LogFormat("[GameCenterGameLoginHandler]: Stored credential has no game user, looking it up again.");
+                _usesStoredCredential = false;
+                SocialAccount.Login(OnSocialAccountLoginComplete, HasLoginOptions(LoginOptions.AttemptSilent));
+            }
             else
             {
                 Debug.LogFormat("[GameLoginHandler]: UserMe failed! Error: {0}", error);
